A feedback message entry carries a number: the element type says what kind, and Value holds its bytes. Neither side offers a way to handle that number directly. A reader must enumerate Value and rebuild the integer by hand. A writer must produce the bytes itself, usually with BitConverter, which follows the host's byte order rather than a fixed one. The entry should let callers read Value back as a signed or unsigned 64-bit integer and store an integer in a defined little-endian form. It should also report how many bytes Value holds without walking them.

Today the reading struct exposes Value only as an `IEnumerable<byte>`, a `PtrEnumerable<byte>` built over `_Offsets.Value`. As the Init comment says, `_Offsets.Value` points at the 7-bit length prefix, not at the payload. The writer class exposes Value as a plain `List<byte>`. Nothing in either type knows that these bytes are almost always a number whose kind `ElementType` describes. Every consumer has to rebuild the integer on its own: enumerate the bytes, shift, OR them together, and handle sign extension if the type is signed.

The write side has the same gap from the other direction. The one known producer builds the entry as `Value = BitConverter.GetBytes(123UL).ToList()` with `ElementType = CorElementType.ELEMENT_TYPE_U8`. BitConverter follows the host's endianness. The byte order stored in the buffer therefore depends on the machine that wrote it, and a reader cannot decode it reliably without knowing that machine. This is a real gap in the entry's own job, which is to carry a typed value.

I want three things on the reader: the payload length, an unsigned decode, and a signed decode. The length is cheap. I copy `_Offsets.Value` into a local and call `Helpers.Read7BitEncodedInt32(ref ptr)`, the same call Init uses to find the prefix. That reads the count without moving the stored offset and without touching the payload. I expose it as a `ValueLength` property next to `Value`. Callers can then check the size before they decide how to interpret the bytes.

The unsigned decode reads the prefix the same way and keeps the advanced local pointer, which then sits at the first payload byte. It ORs each byte into a `ulong`, shifted by eight times its index. That is plain little-endian and does not depend on the host. An empty Value gives 0. A count above `sizeof(ulong)` cannot fit into 64 bits. Truncating it silently would hide malformed data, so the decode throws InvalidOperationException with a message that gives the count. This is the one new exception a caller can meet, and only from the two new decode methods.

The signed decode builds on the unsigned one. If the count is between 1 and 7 and the top bit of the highest stored byte is set, it fills the bits above `8 * count` with ones before casting to `long`. With 8 bytes the cast already carries the sign. With 0 bytes the result is 0. I thought about switching on `ElementType` to choose signedness and width automatically. That would mean naming enum members I cannot confirm exist, and it would stop working for any type outside the switch. Offering both interpretations and letting the caller pick from `ElementType` keeps the struct honest about what it knows.

Two examples. Take the bytes `7B 00 00 00 00 00 00 00`, which is what `BitConverter.GetBytes(123UL)` yields on a little-endian host. Today a reader gets an enumerable of eight bytes and nothing more. With the new lines, `ValueLength` is 8, `GetValueAsUInt64()` is 123, and `GetValueAsInt64()` is 123. Take a two-byte Value `FF FF`. `GetValueAsUInt64()` gives 65535. `GetValueAsInt64()` sees count 2 and bit 15 set, fills the upper 48 bits, and gives -1.

On the writer I add `SetUInt64Value(ulong)` and `SetInt64Value(long)`. Both go through a private helper that builds a fresh `List<byte>` of the requested width in little-endian order and assigns it to `Value`. I assign a new list rather than clearing the existing one in place, because a caller may still hold a reference to the old list and should not see it change. The signed setter reinterprets its argument with an unchecked cast, so -1 becomes eight `FF` bytes, and the signed decode turns those back into -1.

I give the setters distinct names instead of overloading one name on `long` and `ulong`. An integer literal argument would quietly bind to the signed overload, and that is easy to misread at the call site. The setters do not touch `ElementType`. The caller already sets it explicitly, as the existing producer does with `ELEMENT_TYPE_U8`, and choosing it for them would need enum members the file does not use today.

The cached lengths need care. `GetContentLength` stores `_contentLength` on first call, `GetLength` stores `_length`, and Serialize writes the cached content length into the header. Suppose a caller sizes an entry, then sets a numeric value whose width differs from the old Value. The header would then disagree with the bytes written after it. The new setters own the whole Value, so the helper resets both caches to -1 after it replaces the list. Direct assignment to `Key` or `Value` keeps working exactly as it does now and still relies on the caller to finish before sizing. I rewrite the doc comment on GetContentLength so it states both facts, because the old wording says Key and Value must be final before any length request, and that is no longer the whole story for the setters.

The serialized format does not change. Serialize still writes the tag byte 27, the optional content-length varint, the fixed fields, the Unicode Key, and then Value as a 7-bit count followed by the raw bytes. Init still walks the same offsets. The new reader members only read through `_Offsets.Value`, which Init already records. Buffers written before and after this change decode identically. The only difference is that data written through the new setters is little-endian on every host.

The file's header comment describes the reader as viewing a buffer and the writer as holding managed values. I extend it with a sentence saying that Value can also be read and written as a little-endian integer, so the summary stays accurate.

The existing caller keeps compiling and behaving as before. Object-initializer assignment of `Key`, `ElementType` and `Value` is untouched, and `Messages` on the feedback record still enumerates `FeedbackMessageEntry` values whose `Key`, `Value` and `ElementType` return what they return now.

A test should write an entry with `SetUInt64Value(123)` and `ELEMENT_TYPE_U8`, serialize it into a buffer sized by `GetLength()`, and read it back with InitFull. It should then check that `ValueLength` is 8, that `GetValueAsUInt64()` is 123, and that the `Value` bytes are `7B` followed by seven zeros. A second case should round-trip -1 through `SetInt64Value`. A third should read a hand-built two-byte `FF FF` Value as 65535 unsigned and -1 signed. Another should check that an empty Value decodes to 0 and that a nine-byte Value makes `GetValueAsUInt64()` throw. Finally, a test should call `GetLength()`, then a setter, then `GetLength()` again. Starting from an empty Value, the second call must grow by exactly eight bytes.

@@ -4,7 +4,8 @@
  * FeedbackMessageEntry views an existing buffer and records where Key and Value start during Init,
  * so the getters decode them on demand. FeedbackMessageEntryWrite holds the values in managed
  * form. Its length methods let a containing record size the entries before Serialize lays them out
- * in the order Init reads them.
+ * in the order Init reads them. Both sides can also treat Value as a little-endian integer of up
+ * to eight bytes, so numeric entries do not depend on the byte order of the host that wrote them.
  */
 #pragma warning disable
 using System;
@@ -110,6 +111,49 @@
         return new PtrEnumerable<byte>(_Offsets.Value, -1L);
       }
     }
+    public unsafe int ValueLength
+    {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get
+      {
+        // Reads only the Value's length prefix; the payload itself is not touched.
+        var ptr = _Offsets.Value;
+        return Helpers.Read7BitEncodedInt32(ref ptr);
+      }
+    }
+    /// <summary>
+    /// Decodes Value as a little-endian unsigned integer. An empty Value gives 0. More than 8
+    /// bytes cannot fit in the result and throws instead of being truncated.
+    /// </summary>
+    public unsafe ulong GetValueAsUInt64()
+    {
+      var ptr = _Offsets.Value;
+      var count = Helpers.Read7BitEncodedInt32(ref ptr);
+      if(count > sizeof(ulong))
+      {
+        throw new InvalidOperationException("Value holds " + count + " bytes, more than fit in a 64-bit integer.");
+      }
+      var result = 0UL;
+      for(var i = 0; i < count; i++)
+      {
+        result |= (ulong)ptr[i] << (8 * i);
+      }
+      return result;
+    }
+    /// <summary>
+    /// Decodes Value as a little-endian signed integer, extending the sign of the highest stored
+    /// byte when fewer than 8 bytes are present.
+    /// </summary>
+    public long GetValueAsInt64()
+    {
+      var count = ValueLength;
+      var result = GetValueAsUInt64();
+      if(count > 0 && count < 8 && ((result >> (8 * count - 1)) & 1UL) != 0)
+      {
+        result |= ulong.MaxValue << (8 * count);
+      }
+      return (long)result;
+    }
     public CorElementType ElementType
     {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -149,6 +193,22 @@
       Key = string.Empty;
       Value = new List<byte>();
     }
+    /// <summary>
+    /// Replaces Value with the 8 little-endian bytes of the given number, the layout
+    /// GetValueAsUInt64 reads back on any host. ElementType is left to the caller.
+    /// </summary>
+    public void SetUInt64Value(ulong value)
+    {
+      SetValueBytes(value, sizeof(ulong));
+    }
+    /// <summary>
+    /// Replaces Value with the 8 little-endian two's-complement bytes of the given number, the
+    /// layout GetValueAsInt64 reads back on any host. ElementType is left to the caller.
+    /// </summary>
+    public void SetInt64Value(long value)
+    {
+      SetValueBytes(unchecked((ulong)value), sizeof(long));
+    }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public long GetOptionalFlags()
     {
@@ -183,6 +243,21 @@
     {
       var count = Value.Count;
       return Helpers.Get7BitEncodedByteLength(count) + count;
+    }
+    /// <summary>
+    /// Assigns a fresh list so a list the caller still holds is left unchanged, and drops the
+    /// cached lengths because the new Value may differ in size from the old one.
+    /// </summary>
+    private void SetValueBytes(ulong bits, int count)
+    {
+      var bytes = new List<byte>(count);
+      for(var i = 0; i < count; i++)
+      {
+        bytes.Add((byte)(bits >> (8 * i)));
+      }
+      Value = bytes;
+      _contentLength = -1;
+      _length = -1;
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private unsafe void Write_Value(ref byte* ptr)
@@ -231,8 +306,9 @@
       
     }
     /// <summary>
-    /// Cached on first call, and Serialize writes this cached value into the header. Key and Value
-    /// must therefore be final before anything asks for a length.
+    /// Cached on first call, and Serialize writes this cached value into the header. Key and any
+    /// direct assignment to Value must therefore be final before anything asks for a length. The
+    /// numeric Value setters clear the cache themselves.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public long GetContentLength()
